When several checked packages are exported, one bad package spoils the whole run. A package without an application silently ends the export, so the rows after it are never processed. Any exception also stops the run and leaves the print job it had started open. A checked package without data is skipped without a word, and a missing export format gives only a null reference error.

Every checked package should be attempted, and whatever was started for a failing one should be closed. Afterwards the user should see which packages failed and why. A clean export should stay as quiet as it is today.

The export handler walks the checked rows and turns each one into its own print job. The user thinks of this as a batch: check ten packages, press the button, get ten results. The code treats the rows as one chain instead, where the first problem decides the fate of everything behind it. I want each row to succeed or fail on its own, and the user to hear about the failures.

The clearest case is the branch for a package without an application. It executes a plain return, and the comment above it says that no checked row after such a package is processed. Nothing tells the user. The return also jumps over the call after the loop that releases the context, so the context is not released by this handler either.

Rows without package data behave differently again. The whole job sits inside a check that packstring is not empty, with no else, so an empty package falls through and the loop moves on. That is better for the other rows, but the user has checked a package, gets no output for it and has no hint why.

Exceptions are the third case. Nothing around the loop body catches them, so a failure while a package is prepared, printed or logged leaves the handler at once. The calls to EndOriginalDuplicate, EndJob and Terminate stand at the very end of the body, after the log has been written. If writing the log throws, the job and its duplicate have been started and are never ended, and the work item is not terminated by this code.

The smallest shape that fits is to let a try block take the place of the packstring check. It has the same nesting depth, so the long middle part of the job stays as it is. The empty-data check becomes an ApplicationException at the top of the try, and the missing application becomes another one where the return is now. I use ApplicationException because the comment in the handler already names it for an unsupported export type.

I consider replacing the return with a continue and stopping there. That would rescue the later rows in one of the cases, but it would stay silent, and exceptions would still end the batch. A message box per failing package is the other obvious choice, and it is worse in a different way: the batch would halt at each box until somebody clicks it. Collecting the failures and showing them once after the loop keeps the run unattended.

For the message to be useful it has to identify the package. A row bound to a DataRowView carries BerNr, MandNr, WJ, Paketname and Application, so I build a label from those. A row bound to an IReportPackage gets MdtId, WJ and Application, because MdtId and WJ are already read in that branch and I do not want to assume further members on the interface. A row that is neither has no data, and it appears as "(unbekannt)".

Take three checked rows A, B and C, all with BerNr 3, MandNr 12 and WJ 5, where B has data but no application. Today A is exported, the handler returns at B, C is never touched and no message comes from this code. With the new lines A and C are both exported, and the box afterwards contains the line "3, 12, 5, B (): Das Paket hat keine Application." The empty parentheses are a little odd, but they show exactly the field that is missing.

Cleanup moves into a finally block, and it must only undo what has really happened. The variables testreports, printWorkItem and myJobDef are therefore declared before the try and start as null, and two booleans record whether StartJob and StartOriginalDuplicate have returned. If StartJob itself throws, neither End call is made. If the log cannot be written, both booleans are true, and the duplicate, the job and the work item are closed in the same order as on a successful run.

The End calls can throw too, most likely when the job is already in a bad state. If that escaped from the finally block, it would abort the batch again, which is what I am trying to prevent. So they get their own catch, which traces the error and adds it to the same list. A package may then appear twice, once with the cause and once with the closing error. I accept that, because hiding either one would make the other harder to understand. As today, a throwing EndOriginalDuplicate means EndJob and Terminate are not reached for that package.

The release of the document and of the variables follows that inner catch, each guarded by a null check, because an early failure can leave either of them unset. Variables that exist before they are assigned to the job definition are not released by this code if the failure falls in that gap. That matches the present behaviour, and closing the gap would mean reaching further into the preparation part than this task needs.

GetJobType needs one correction so that its failure reads sensibly in the list. It calls ToString on the SelectedItem of the export combo, and with nothing selected that is a NullReferenceException. This probably happens when a stored export type does not match any entry. With an XML selection both versions return JobTypes.XML. With no selection the new check throws an ApplicationException saying "Es ist kein Exportformat ausgewählt.", and each affected package is listed with that text. The job-file branch returns before the check, so that mode still needs no format.

A systematic fault such as the missing format hits every package, so the list can grow as long as the selection. A message box taller than the screen helps nobody, and I show at most fifteen entries followed by the number of further ones. With twenty failures the user sees fifteen lines and then "... und 5 weitere". Every error is also passed to Helper.TraceError, so the ones left out of the box are still traced. The texts are German, like the label of the folder button and the tooltip that counts the checked packages, and an empty list shows no box at all.

A test should pin down the batch behaviour first: a package without an application between two good ones leaves both good ones exported and yields one entry. Next come a print manager that throws in StartJob, where neither End call may follow, and a failure after both starts, where both must follow in order. A package without data should yield exactly one entry. The context should be released once in all of these cases. The page is created by the diagnostics view with nothing but its DiagnosticsWorkItem property set, and that needs no change there. Reading the row values still happens before the try, so an exception from pack.Data.ToString() would leave the handler as it does now.

@@ -423,9 +423,13 @@
 				context = (Torderel.Irw.Kernel.Context)DiagnosticsWorkItem.Context.Clone();
 			}
 
-			// Each checked package becomes its own print job with its own log file.
+			// Each checked package becomes its own print job with its own log file. A package that
+			// fails is noted here, and the remaining packages are still exported.
+			List<string> failures = new List<string>();
 			foreach (GridRow gr in m_Grid.CheckedData.Rows)
 			{
+				// Identifies the package in the failure message.
+				string paketname = "(unbekannt)";
 				IReportPackage pack = gr.BindedObject as IReportPackage;
 				string packstring = "";
 				string application = "";
@@ -435,6 +439,7 @@
 					application = pack.Application;
 					mdtid = pack.MdtId;
 					wj = pack.WJ;
+					paketname = String.Format("MdtId {0}, WJ {1} ({2})", pack.MdtId, pack.WJ, application);
 				}
 				else
 				{
@@ -443,11 +448,23 @@
 					{
 						packstring = drv1.Row["Data"].ToString();
 						application = drv1.Row["Application"].ToString();
-					}
-				}
-				if ((! String.IsNullOrEmpty(packstring)))
-				{
-					XPathNavigatorEx testreports = null;
+						paketname = String.Format("{0}, {1}, {2}, {3} ({4})", drv1.Row["BerNr"], drv1.Row["MandNr"],
+							drv1.Row["WJ"], drv1.Row["Paketname"], application);
+					}
+				}
+				// Declared outside the try block, so that the finally block can close exactly what
+				// has been started for this package.
+				XPathNavigatorEx testreports = null;
+				WorkItem printWorkItem = null;
+				JobDefinition myJobDef = null;
+				bool jobStarted = false;
+				bool duplicateStarted = false;
+				try
+				{
+					if (String.IsNullOrEmpty(packstring))
+					{
+						throw new ApplicationException("Das Paket enthält keine Daten.");
+					}
 					if(!string.IsNullOrEmpty(application))
 					{
 						// Loads the application's Common report tree and appends a testreports
@@ -470,13 +487,13 @@
 					}
 					else
 					{
-						// Leaves the whole handler, so no checked row after a package without an
-						// application is processed.
-						return;
-					}
-					WorkItem printWorkItem = this.DiagnosticsWorkItem.WorkItemManager.GetWorkItem(this.DiagnosticsWorkItem,"Torderel.Irw.SystemComponents.Reports.PrintWorkItem");
+						// Without an application there is no report tree to merge into; only this
+						// package is given up.
+						throw new ApplicationException("Das Paket hat keine Application.");
+					}
+					printWorkItem = this.DiagnosticsWorkItem.WorkItemManager.GetWorkItem(this.DiagnosticsWorkItem,"Torderel.Irw.SystemComponents.Reports.PrintWorkItem");
 					(printWorkItem as PrintWorkItem).Context = context;
-					JobDefinition myJobDef = new JobDefinition();
+					myJobDef = new JobDefinition();
 					myJobDef.Node = ((XPathNavigator)testreports).SelectSingleNode("Reports");
 					myJobDef.Variablen = testreports.Variablen;
 					myJobDef.Variablen["PrintJobFilename"] = m_ExportJobFilename;
@@ -503,7 +520,9 @@
 					myJobDef.PrintManager.ActivWindowForExportFileDialog = this;
 					myJobDef.PrintManager.StartManager();
 					myJobDef.PrintManager.StartJob(myJobDef);
+					jobStarted = true;
 					myJobDef.PrintManager.StartOriginalDuplicate(myJobDef, 0);
+					duplicateStarted = true;
 					(printWorkItem as PrintWorkItem).JobDefinition = myJobDef;
 					myJobDef.PrintManager.Settings.BuildLogicExportFilename = true;
 					myJobDef.PrintManager.Settings.DruckAuftraegeZusammmenhalten = true;
@@ -552,18 +571,52 @@
 					{
 						writer.Write(logstring as String);
 					}
-					// Ends the duplicate and the job, terminates the work item unless it has
-					// already terminated, and releases this row's document and variables.
-					myJobDef.PrintManager.EndOriginalDuplicate(myJobDef,0);
-					myJobDef.PrintManager.EndJob(myJobDef);
-					if(printWorkItem.Status != WorkItemStatus.Terminated)
-						(printWorkItem as PrintWorkItem).Terminate();
-					Helper.DisposeIDisposable(testreports.DocEx);
-					Helper.DisposeIDisposable(myJobDef.Variablen);
+				}
+				catch (System.Exception ex)
+				{
+					Helper.TraceError(ReportsOPCodes.Common,ex);
+					failures.Add(paketname + ": " + ex.Message);
+				}
+				finally
+				{
+					// Ends the duplicate and the job if they were started, terminates the work item
+					// unless it has already terminated, and releases this row's document and
+					// variables. An error while closing must not stop the remaining packages.
+					try
+					{
+						if (duplicateStarted)
+							myJobDef.PrintManager.EndOriginalDuplicate(myJobDef,0);
+						if (jobStarted)
+							myJobDef.PrintManager.EndJob(myJobDef);
+						if (printWorkItem != null && printWorkItem.Status != WorkItemStatus.Terminated)
+							(printWorkItem as PrintWorkItem).Terminate();
+					}
+					catch (System.Exception ex)
+					{
+						Helper.TraceError(ReportsOPCodes.Common,ex);
+						failures.Add(paketname + ": " + ex.Message);
+					}
+					if (testreports != null)
+						Helper.DisposeIDisposable(testreports.DocEx);
+					if (myJobDef != null && myJobDef.Variablen != null)
+						Helper.DisposeIDisposable(myJobDef.Variablen);
 				}
 			}
 			// The context is released after all rows.
 			Helper.DisposeIDisposable(context);
+
+			if (failures.Count > 0)
+			{
+				// A long list is cut off, so that the message box still fits on the screen.
+				const int maxShown = 15;
+				string text = "Beim Export sind Fehler aufgetreten:" + Environment.NewLine;
+				text += String.Join(Environment.NewLine, failures.GetRange(0, Math.Min(failures.Count, maxShown)));
+				if (failures.Count > maxShown)
+				{
+					text += Environment.NewLine + "... und " + (failures.Count - maxShown) + " weitere";
+				}
+				MessageBox.Show(this, text, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -600,6 +653,12 @@
 			if (!string.IsNullOrWhiteSpace((m_ExportJobFilename)))
 			{
 				return JobTypes.ExportFromRepositoryJob;
+			}
+
+			// Nothing is selected when the stored export type matches none of the combo's items.
+			if (m_ToolStripComboBoxExport.SelectedItem == null)
+			{
+				throw new ApplicationException("Es ist kein Exportformat ausgewählt.");
 			}
 
 			switch (m_ToolStripComboBoxExport.SelectedItem.ToString())
